In the image editor, the image navigator only moves one image at a time from the keyboard, so getting to the far end of a long strip takes many key presses. Pressing Home should go to the first image and End to the last, with the arrow keys working as they do now.

The navigator's key handler, beImages_KeyDown, reacts to two keys only: Left calls IncImage(-1) and Right calls IncImage(1). The buttons pass the same steps of one, and IncImage adds that step to ImageView.ImageIndex. Home and End match neither condition, so this handler does nothing with them. With 12 images and index 0 current, reaching index 11 takes eleven presses of Right.

I want Home and End because they are the usual keys for the two ends of a sequence and sit naturally beside the arrows. I could compute a large step and hand it to IncImage, but that method works in relative moves, while this request is about an absolute position. A small separate method that works out the target index and assigns it reads more plainly, and leaves the arrow and button paths alone. It takes a flag for which end is wanted, so the key handler does not have to read the image count or repeat the check for a missing view.

Two cases need care. With no images, the count minus one would give -1, so the method leaves before computing a target when the count is below one. When the target is already current, it also leaves, so holding End down does not keep assigning the same index. With 12 images, End at index 0 does nothing in this handler today and will set index 11; Home at index 7 is likewise ignored today and will set index 0. With a single image at index 0, both keys change nothing.

The elements editor marks its work dirty on ImageChanged and MarginsChanged, and the new method raises neither itself, which suits plain navigation. The position text probably follows from the view's own change notification, as it should for arrow steps; that is worth checking by hand. A test should pin both jumps from a middle index, the no-op at each end, the empty view, and Left and Right still moving by one.

@@ -551,6 +551,18 @@
             ImageView.ImageIndex += i;
         }
 
+        /// <summary>
+        /// Goes straight to the last image of the view, or to the first one when last is false.
+        /// </summary>
+        void JumpToImage(bool last) {
+            // A view without images has no first or last index to go to.
+            if(ImageView == null || ImageView.ImageCount < 1) return;
+            int index = last ? ImageView.ImageCount - 1 : 0;
+            // Already there, so the view is not asked to change.
+            if(ImageView.ImageIndex == index) return;
+            ImageView.ImageIndex = index;
+        }
+
         private void beImages_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             // The left predefined button steps back one image and any other button steps forward.
             IncImage(e.Button.IsLeft ? -1 : 1);
@@ -560,6 +572,9 @@
             // The Left and Right arrow keys step the same way as the buttons.
             if(e.KeyCode == Keys.Left) IncImage(-1);
             if(e.KeyCode == Keys.Right) IncImage(1);
+            // Home and End go to the first and the last image.
+            if(e.KeyCode == Keys.Home) JumpToImage(false);
+            if(e.KeyCode == Keys.End) JumpToImage(true);
         }
 
         private void cbShowGrid_CheckedChanged(object sender, System.EventArgs e) {
